Projectiles that go back to the pool only behave correctly the first time. On later lives a spell or a silent projectile is treated as an ordinary one, so it spawns an explosion it should not. Pooled spells also vanish on impact, while destroyed spells get their short delay.

Every life of a pooled projectile should follow what it currently carries. Pooled spells should wait the configured delay, which must be settable for them too, with zero meaning immediately. Further contacts during the wait should do nothing, and a projectile deactivated while waiting must not be recycled later, in its next life.

The spell and silent flags are filled in by Start, which looks through the children for components such as ProjectileOwner. Unity calls Start once per component, not once per activation. When the projectile is recycled, ResetProjectileAttributes sets IsSpell and isProjectileSilent to false, and nothing on the pooled route sets them again. The comment above the recycle call even says that a reused instance does not read them again. Clearing avoids carrying over the old values, but it replaces them with a fixed answer that is wrong for any later spell or silent projectile.

The second gap sits in the same branch. The destroy route passes delayBeforeDestroy to Destroy when IsSpell is true, and the tooltip says a spell needs a bit of waiting. The pooled route calls RecyclePoolItem at once, whatever IsSpell says. The delay field also carries a ConditionalHide tied to recycleProjectile, which probably hides it in the inspector when pooling is on. That made sense while the value had no effect there, but it has to go once pooled spells use it.

Take a pooled container with playExplosion on and the default delay of 0.1. Its first life carries an ordinary projectile, its second a spell. Today, on the second contact, IsSpell is false because the reset left it so, the explosion condition passes, an explosion is instantiated and the container is recycled in that same call. With the new lines, the second contact finds that the properties have not been read for this life, reads them, gets IsSpell true, skips the explosion and recycles after 0.1 seconds. A silent, non-spell second life goes from one unwanted explosion to none, and is still recycled immediately.

The obvious alternative is to move the reading into OnEnable. I don't trust the timing: the child is tied to the container when it is spawned, and ProjectileHole fetches this component from an already spawned object, so the new child is probably attached after activation. OnEnable could then see no child, or the previous one, because Destroy only takes effect at the end of the frame. Reading on contact is later and safer. I keep the read in Start as well, so a first life still learns its properties at the moment it does now. A propertiesRead flag tells the contact handler whether the current values belong to this life.

Because the read can now happen several times on one component, it has to start from a clean state. ReadProjectileProperties sets both flags to false before it looks for anything, so an ordinary projectile following a spell does not inherit the spell's answer when a component is missing. That makes the clearing in ResetProjectileAttributes redundant, and the reset only needs to mark the properties as unread.

For the wait I use a coroutine with WaitForSeconds. It follows scaled time, as the delayed Destroy does, so both routes slow down together when the game does. Invoke would also wait, but it survives deactivation of the game object, which is exactly wrong for a pooled instance: a call left over from one life could recycle the next one in mid-flight. I only start the coroutine for a spell with a delay above zero. A delay of 0 therefore goes straight to the pool, which leaves a way to keep today's timing for a prefab that wants it.

Waiting opens a window in which the projectile is still active and can touch more colliders. Without a guard each touch would start another coroutine and the same object would go to the pool several times. The stored pendingRecycle doubles as that guard: while it is set, a new contact returns before the explosion or the recycling. I limit the guard to the wait itself and clear it in the reset, so it does not depend on how the pool reactivates objects. Touching a Teleport collider during the wait is still ignored by the tag check that comes first.

Something else may also deactivate the projectile during the wait, for instance a range or lifetime rule. OnDisable handles that by stopping the coroutine and running the reset, so the child that contact had already condemned is still destroyed. OnDisable also marks the properties unread in every case, which covers a projectile that returns to the pool without touching anything; otherwise its Start values would leak into the next life. In the normal case the reset clears pendingRecycle before RecyclePoolItem runs, so a deactivation by the pool does not repeat the cleanup.

The field names stay as they are. BaseLevel sets recycleProjectile by its name on a freshly added component, and serialized prefabs hold delayBeforeDestroy, so renaming either would break things quietly. The destroy route keeps its own line and its own timing. What a prefab owner will notice is that pooled spells now linger for whatever delay is already stored on them, so those values are worth checking.

A test should reuse one container: an ordinary life followed by a spell life, asserting no explosion on the second and no recycling until the delay has passed. A silent second life should produce no explosion, and an ordinary life after a spell should explode and recycle at once. Two contacts inside the wait should give exactly one recycle. Deactivating the container during the wait and activating it again should give none from the earlier contact, with the old child gone.

@@ -1,10 +1,11 @@
 /*
  * Ends a projectile's life when its trigger touches any collider not tagged Teleport, optionally
- * spawning an explosion first. Start reads from child components whether the projectile is a spell
- * and whether it is silent. OnTriggerEnter then either clears those flags and hands the object
- * back to PoolManager, or destroys it, with a delay for spells. Nothing happens unless autoDestroy
- * is set.
+ * spawning an explosion first. Whether the projectile is a spell and whether it is silent is read
+ * from child components: in Start for the first life, on contact for later lives of a pooled
+ * instance. OnTriggerEnter then either hands the object back to PoolManager or destroys it, both
+ * with a delay for spells. Nothing happens unless autoDestroy is set.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,15 +28,41 @@
     [SerializeField]
     private bool playExplosion;
 
-    [Tooltip("If the projectile is a spell, we need to wait a bit before destroying it")]
-    [SerializeField] [ConditionalHide("recycleProjectile", true, true)]
+    [Tooltip("If the projectile is a spell, we need to wait a bit before destroying or recycling it")]
+    [SerializeField]
     private float delayBeforeDestroy = 0.1f;
 
     private bool IsSpell { get; set; }
     private bool isProjectileSilent;
 
+    // True once the two flags above describe the projectile's current life.
+    private bool propertiesRead;
+    // Set while a spell waits to be handed back to the pool.
+    private Coroutine pendingRecycle;
+
     private void Start()
     {
+        ReadProjectileProperties();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivated by something else during the wait: the old recycle must not hit the next life.
+        if (pendingRecycle != null)
+        {
+            StopCoroutine(pendingRecycle);
+            ResetProjectileAttributes();
+        }
+
+        propertiesRead = false;
+    }
+
+    private void ReadProjectileProperties()
+    {
+        propertiesRead = true;
+        IsSpell = false;
+        isProjectileSilent = false;
+
         // Is it a spell?
         ProjectileOwner projectileOwner = GetComponentInChildren<ProjectileOwner>(true);
         // The true argument includes inactive children, so the components are found even when
@@ -64,6 +91,14 @@
         // destruction.
         if (!other.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.Teleport)))
         {
+            // A spell waiting for the pool has already made its contact.
+            if (pendingRecycle != null)
+                return;
+
+            // Start runs only once per component, so a reused instance reads its new child here.
+            if (!propertiesRead)
+                ReadProjectileProperties();
+
             // Create explosion.
             if (playExplosion && !IsSpell && !isProjectileSilent)
                 Instantiate(explosion, transform.position, transform.rotation);
@@ -71,10 +106,11 @@
             // Dynamic object pool takes over here.
             if (recycleProjectile)
             {
-                // The flags are cleared before recycling because Start runs only once per
-                // component, so a reused instance does not read them again.
-                ResetProjectileAttributes();
-                PoolManager.Instance.RecyclePoolItem(gameObject);
+                // Spells wait here just as they do when destroyed.
+                if (IsSpell && delayBeforeDestroy > 0f)
+                    pendingRecycle = StartCoroutine(RecycleAfterDelay());
+                else
+                    RecycleProjectile();
             }
             else
                 Destroy(gameObject, (IsSpell) ? delayBeforeDestroy : 0);
@@ -87,7 +123,21 @@
         if (GameObjectToDestroyOnPooling != null)
             Destroy(GameObjectToDestroyOnPooling);
 
-        IsSpell = false;
-        isProjectileSilent = false;
+        // The next life has to read its own properties.
+        propertiesRead = false;
+        pendingRecycle = null;
+    }
+
+    private IEnumerator RecycleAfterDelay()
+    {
+        yield return new WaitForSeconds(delayBeforeDestroy);
+        RecycleProjectile();
+    }
+
+    private void RecycleProjectile()
+    {
+        // Reset first, so that nothing is pending when the pool takes the object.
+        ResetProjectileAttributes();
+        PoolManager.Instance.RecyclePoolItem(gameObject);
     }
 }
